The auto-off lamp restarts its full timeout on every On call, so if calls keep arriving faster than AutoOffTimeout the lamp never goes dark. Steady activity then looks the same as a lamp that is stuck on. Please add an optional upper limit, in milliseconds, on how long the lamp may stay lit without a break, exposed as a MaxOnTime property. When the limit is reached the lamp goes off even if On is still being called, and the next On lights it again with a fresh limit. Zero, the default, means no limit and keeps today's behaviour. Negative values are rejected.

On stops and starts _offTimer each time it runs, so the lamp always gets a whole AutoOffTimeout counted from the latest call. That suits isolated pulses, where a second pulse ought to hold the light a little longer. It also means that nothing bounds the total lit time: as long as the gap between calls is shorter than the timeout, the tick that would turn the lamp off is always pushed away before it arrives. The comment in On describes this extension as intended, so the default has to keep it, and the limit has to be something the form opts into.

Take AutoOffTimeout at 500 with On called every 300 ms. Under the present lines the calls at 0, 300, 600 and so on each restart the 500 ms wait, and the lamp stays lit until 500 ms after the last call, however long the stream runs. With MaxOnTime at 2000, the calls up to 1800 still restart the short wait, but the limit that began at 0 expires at about 2000 and the lamp goes off. The call at 2100 lights it again and begins another 2000 ms. A steady stream therefore shows a regular dark gap.

I considered doing this with the one timer, by noting when the lamp was lit and shortening the interval in On as the limit approaches. That has two drawbacks. AutoOffTimeout reads and writes _offTimer.Interval directly, so a shortened interval would leak out through the property unless the configured value moved into a field of its own. Worse, On would still restart that timer on every call, and calls arriving faster than even a tiny interval could go on postponing the tick, which is the very problem to be solved. A second timer that On starts only when it is idle cannot be pushed back by later calls, and AutoOffTimeout stays exactly as it is.

The second timer can share the offOnly handler, since reaching the limit should do just what the timeout does. Off has to stop both timers. If it stopped only the first, a lamp switched off by hand at 1500 and lit again at 1900 would be cut at 2000 by the old limit, after a mere 100 ms. Stopping both also covers the case where the two fall due together: whichever tick is handled first cancels the other, and the following On finds the limit timer idle and gives it a full period.

The setter needs care because a Windows Forms timer does not accept an interval of 0, while 0 is the natural way to say there is no limit. I keep the configured value in its own field and touch the timer's interval only for positive values. A negative value throws ArgumentOutOfRangeException before any state changes, so a bad assignment leaves the earlier limit in force.

Changing the limit while the lamp is lit also needs a defined result. Setting 0 stops the limit timer, and only the ordinary timeout remains. Setting a positive value starts the new limit from the moment of assignment, provided _offTimer is enabled, which is how the control can tell that On has run and Off has not yet followed. Counting from the assignment is simpler than subtracting time already spent, and it avoids a limit that is overdue the instant it is set. I say so in the property's documentation.

A limit shorter than AutoOffTimeout is legal and simply wins: with 500 and 200, a single On lasts about 200 ms. OnEvent is still raised on every On call, before base.On, so handlers notice no difference in order or count. The comments on the constructor, On and Off each speak of a single timeout and need to mention the limit as well.

Tests should pin down that with MaxOnTime left at 0 a fast stream of On calls keeps the lamp lit, that with a limit the same stream produces an Off, and that a manual Off followed by On gets the whole limit again. A negative assignment should throw and leave the previous value readable. These tests need a running message loop for the ticks to arrive, and generous tolerances, because Windows Forms timers are not precise.

@@ -7,11 +7,12 @@
     public class T_LedBulb_autoOff : T_LedBulb
     {
         /// <summary>
-        /// Every expiry of the timeout calls Off.
+        /// Every expiry of the timeout, or of the MaxOnTime limit, calls Off.
         /// </summary>
         public T_LedBulb_autoOff()
         {
             _offTimer.Tick += offOnly;
+            _maxOnTimer.Tick += offOnly;
         }
 
         /// <summary>Viene lanciato quando il led si accende</summary>
@@ -19,6 +20,39 @@
 
         /// <summary>Timeout dopo il quale viene spento</summary>
         public int AutoOffTimeout { get { return _offTimer.Interval; } set { _offTimer.Interval = value; } }
+
+        /// <summary>
+        /// Tempo massimo (ms) di accensione continua, anche se On viene richiamato; 0 = nessun limite.
+        /// Se cambia a led acceso, il nuovo limite parte dal momento dell'assegnazione.
+        /// </summary>
+        public int MaxOnTime
+        {
+            get { return _maxOnTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxOnTime = value;
+                _maxOnTimer.Stop();
+                // A Windows Forms timer refuses an interval of 0, so "no limit" never reaches it.
+                if (value > 0)
+                {
+                    _maxOnTimer.Interval = value;
+                    // _offTimer runs from On until Off, so it tells whether a lit period is open.
+                    if (_offTimer.Enabled)
+                    {
+                        _maxOnTimer.Start();
+                    }
+                }
+            }
+        }
+
+        private int _maxOnTime = 0;
+
+        /// <summary>Runs from the first On of a lit period; later On calls do not restart it.</summary>
+        private System.Windows.Forms.Timer _maxOnTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Interval in milliseconds. AutoOffTimeout reads and writes it directly, and a Windows
@@ -42,7 +76,9 @@
         ///</example>
         public override void Off()
         {
-            // Stops the timeout so a pending tick cannot fire after the lamp is already off.
+            // Stops both timers so a pending tick cannot fire after the lamp is already off, and
+            // the next On gets the whole MaxOnTime again.
+            _maxOnTimer.Stop();
             _offTimer.Stop();
             base.Off();
         }
@@ -59,10 +95,15 @@
         public override void On()
         {
             // Stop then Start restarts the full timeout from now, so repeated calls keep the lamp
-            // lit longer. OnEvent is raised before base.On, so handlers still see the previous
-            // state.
+            // lit longer, up to MaxOnTime when that is set. OnEvent is raised before base.On, so
+            // handlers still see the previous state.
             _offTimer.Stop();
             _offTimer.Start();
+            // Started only when idle, so repeated calls cannot push the limit back.
+            if (_maxOnTime > 0 && !_maxOnTimer.Enabled)
+            {
+                _maxOnTimer.Start();
+            }
             OnEvent?.Invoke(this, EventArgs.Empty);
             base.On();
         }
